Searchable copies come out larger than they need to be. When the copy is built from a full save, either appended to the source or trimmed to reachable objects, every object is written byte for byte. Any stream without a filter stays uncompressed. That probably includes each page's new text layer, and the appended cross reference stream always is. Unfiltered streams in both of these paths should be Flate-compressed whenever that makes them shorter. Streams that already name a filter, XMP metadata, and everything in encrypted documents must keep their bytes. PDFium's own incremental fallback stays as it is.

Today, once the pages are edited, the copy leaves through one of three routes. WriteReachable copies each reachable object's byte range from PDFium's full save. AppendUpdate writes the source unchanged, then the byte range of every object whose SHA-256 differs from the untouched full save. The third route hands everything to PDFium's Incremental save. In the first two routes the object bytes are copied verbatim with destination.Write(body). Whatever PDFium put into a stream is exactly what lands in the file.

That matters because the objects this class creates are exactly the ones that change. The text objects from AddWord, the watermark path and the clip wrapper all end up in content streams regenerated by FPDFPage_GenerateContent, and the CID font comes from FPDFText_LoadCidType2Font. PDFium very probably stores regenerated content without a filter. A page of invisible words is plain text operators, repeated "Tf", "Tm" and hex strings, which deflates extremely well.

The cross reference stream built for xref-stream sources is certainly uncompressed. Its dictionary says /W[1 8 1] and /Length equal to the entry count times ten. Most of those ten bytes per entry are zero, since the offsets are 8-byte big-endian values of modest size.

I want a single helper that takes one object's bytes and returns either the same span or a rewritten copy. It is applied at the moment of writing in both paths. The change detection in AppendUpdate must stay on the raw bytes. The hashes come from the untouched full save, so comparing compressed bytes against them would mark every compacted stream as changed. So the hash test keeps using body from full.AsSpan(range), and only what goes to destination passes through the helper. The offset bookkeeping then has to advance by the written length, not the original length, in both loops. Otherwise the table offsets and startxref drift.

The alternative the code suggests is to ask PDFium to compress, for example through the save flags. The only flags used here are Incremental and NoIncremental. Parse depends on NoIncremental producing a classic table with CRLF lines, and I do not want to disturb that contract or what CombinedPdf gets from Save. Doing it on our side, after Parse has located the objects, keeps PDFium's output and the parsing untouched. It also keeps the third route exactly as it is; nothing there can be changed without reimplementing the save.

The helper has to be conservative, because it rewrites dictionaries with regular expressions rather than a parser. It finds "stream\r\n" the same way WriteReachable already does when it skips stream data. It reads the dictionary text before that point as Latin1, which round-trips bytes one to one, so character indices are byte indices. It gives up whenever a filter or decode parameters are named. Adding Flate on top of an existing filter chain would need the filter array rebuilt, and a /DecodeParms without a filter is odd enough to leave alone.

It also gives up on XMP metadata streams. The returned flag says the copy claims PDF/A whenever the source did, and PDF/A-1 wants the metadata stream unfiltered. Compressing it would quietly break a claim this method still makes.

The length needs care. The stream's length must be a single direct "/Length N". An indirect "/Length 12 0 R" is excluded by a negative lookahead. "/Length1" on embedded font files cannot match, because whitespace is required right after "Length". If more than one direct /Length appears, as in a nested dictionary, I cannot tell which belongs to the stream, so the object is left alone. The helper then checks that the data really ends where /Length says, directly before "\r\nendstream". If anything disagrees, the original bytes go out.

Encrypted documents are the other hard stop. Readers decrypt stream data before applying filters. Deflating already encrypted bytes and labelling them FlateDecode would yield garbage after decryption. Both writers read the trailer that Parse returns. If it contains "/Encrypt", the helper is told to return everything untouched. The cross reference stream is exempt from encryption by the format itself, so it is compressed regardless.

Compression only pays when the result is shorter. The old header plus data is start + length bytes, where start already includes "stream\r\n". The new header plus packed data is the rewritten dictionary plus "stream\r\n" plus the deflated bytes. The tail from "\r\nendstream" on is shared, so comparing those two sums is enough. An empty stream is "<</Length 0>>stream\r\n\r\nendstream". Its deflated form is at least the zlib header and checksum, so it is longer than zero bytes plus the saved characters, and the object is written exactly as now. For "/Length 4000" over text operators, the entry becomes "/Length n/Filter/FlateDecode" with n the deflated size. The object is written only if that total is smaller. For "/Length 12 0 R" nothing matches, so the bytes are the same as today.

For the deflate itself, ZLibStream from System.IO.Compression produces the zlib header and Adler-32 trailer that FlateDecode expects, while DeflateStream alone would omit them. That needs one new import. For the cross reference stream, the entry table is deflated the same way. The dictionary gains /Filter/FlateDecode, and /Length becomes the packed length instead of width.Length. /W[1 8 1] and /Index are unchanged, so readers decode and then parse exactly the same entries. The builder still ends the object with "\r\nendstream\r\nendobj\r\n". offset is untouched in that branch, because it was already recorded as the stream's own position before the stream was written.

Callers see no signature change. WriteAsync keeps its parameters and its PDF/A result. Save and NoIncremental, which another exporter uses, are not touched. What callers notice is smaller output on the append and trimmed routes. Streams they previously received unfiltered may now carry /Filter/FlateDecode. Readers handle that, and text extraction through PDFium is unaffected. The header comment describing the three routes needs a sentence on this, and the comment over the WriteReachable loop should say the recorded offsets follow the compacted bytes.

A test should pin several things down. A one-page recognition written with WriteAsync should contain a content stream with /Filter/FlateDecode that inflates back to text showing operators, and the page text should still be extractable. For an xref-stream source, the last object before startxref should be an XRef stream with a Flate filter whose inflated length is ten times the sum of the counts in /Index. A source with an XMP packet should keep that packet readable in plain bytes, so KeepsPdfA-style searches still find it. The appended file must still open with every page's words searchable, which confirms the offsets are right after compaction.

@@ -5,11 +5,14 @@
  * edited at their source positions first and rearranged last. The result is written one of three
  * ways: the source bytes followed by only the objects whose bytes changed, with a new cross
  * reference section chained to the old one; a full save trimmed to reachable objects; or PDFium's
- * own incremental save. All PDFium work runs under a shared lock, and the returned flag reports
+ * own incremental save. In the first two ways, any stream written without a filter is
+ * Flate-compressed when that makes it shorter, and an appended cross reference stream is
+ * compressed as well. All PDFium work runs under a shared lock, and the returned flag reports
  * whether the source's XMP declares PDF/A.
  */
 using System.Buffers.Binary;
 using System.Drawing;
+using System.IO.Compression;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -79,6 +82,21 @@
     /// </summary>
     [GeneratedRegex(@"pdfaid:conformance(?:>|\s*=\s*[""'])\s*[BU]\s*[<""']")]
     private static partial Regex PdfAConformance();
+
+    /// <summary>
+    /// Matches a direct stream length such as "/Length 812"; an indirect one such as
+    /// "/Length 12 0 R" does not match, and neither does "/Length1" of an embedded font.
+    /// </summary>
+    [GeneratedRegex(@"/Length\s+(\d+)\b(?!\s+\d+\s+R\b)")]
+    private static partial Regex DirectLength();
+
+    // A stream that already names a filter, or carries decode parameters, keeps its bytes.
+    [GeneratedRegex(@"/(?:Filter|DecodeParms)\b")]
+    private static partial Regex Filtered();
+
+    // PDF/A-1 wants the XMP metadata stream unfiltered, so metadata streams are never compressed.
+    [GeneratedRegex(@"/Type\s*/Metadata\b")]
+    private static partial Regex Metadata();
 
     /// <summary>
     /// When order is null, every recognized page is kept in place with no turn. Returns true when
@@ -422,6 +440,8 @@
     private static void WriteReachable(byte[] full, Stream destination)
     {
         var (locations, trailer) = Parse(full);
+        // Encrypted stream data is decrypted before it is decoded, so it keeps its bytes.
+        var encrypted = trailer.Contains("/Encrypt", StringComparison.Ordinal);
         var reached = new HashSet<int>();
         // A depth-first walk from the trailer's references. Only the dictionary part before
         // "stream" is scanned, so stream data is never read as references.
@@ -441,11 +461,11 @@
         destination.Write(full.AsSpan(0, prologue));
         var offset = (long)prologue;
         List<(int Number, long Offset)> written = [];
-        // Kept objects are written in number order while their new offsets are recorded for the
-        // table.
+        // Kept objects are written in number order, with unfiltered streams compacted, while
+        // their new offsets are recorded for the table from the bytes actually written.
         foreach (var (number, range) in locations.Where(o => reached.Contains(o.Key)).OrderBy(o => o.Key))
         {
-            var body = full.AsSpan(range);
+            var body = Compact(full.AsSpan(range), encrypted);
             written.Add((number, offset));
             destination.Write(body);
             offset += body.Length;
@@ -470,6 +490,8 @@
     private static void AppendUpdate(byte[] data, (long Offset, bool Stream) last, Dictionary<int, byte[]> before, byte[] full, Stream destination)
     {
         var (after, trailer) = Parse(full);
+        // Encrypted stream data is decrypted before it is decoded, so it keeps its bytes.
+        var encrypted = trailer.Contains("/Encrypt", StringComparison.Ordinal);
         // The angle brackets and the /Size entry are stripped so the remaining trailer entries can
         // be carried into the new section with new values.
         trailer = trailer[2..^2];
@@ -489,8 +511,10 @@
             // copy.
             if (before.TryGetValue(number, out var hash) && SHA256.HashData(body).AsSpan().SequenceEqual(hash)) continue;
             changed.Add((number, offset));
-            destination.Write(body);
-            offset += body.Length;
+            // The hash above compares the bytes as saved; only what is written is compacted.
+            var stored = Compact(body, encrypted);
+            destination.Write(stored);
+            offset += stored.Length;
         }
 
         var builder = new StringBuilder();
@@ -506,11 +530,14 @@
                 width[i * 10] = 1;
                 BinaryPrimitives.WriteInt64BigEndian(width.AsSpan(i * 10 + 1), changed[i].Offset);
             }
+            // The entries are mostly zero bytes, so they are Flate-compressed; a cross reference
+            // stream is never encrypted, so this holds for encrypted documents too.
+            var packed = Deflate(width);
             // /Prev chains the new section to the source's newest one, and /Size grows by one for
             // the stream itself.
-            builder.Append($"{size} 0 obj\r\n<<{trailer}/Type/XRef/Size {size + 1}/Prev {last.Offset}/W[1 8 1]/Index[{Index(changed)}]/Length {width.Length}>>stream\r\n");
+            builder.Append($"{size} 0 obj\r\n<<{trailer}/Type/XRef/Size {size + 1}/Prev {last.Offset}/W[1 8 1]/Index[{Index(changed)}]/Filter/FlateDecode/Length {packed.Length}>>stream\r\n");
             destination.Write(Encoding.Latin1.GetBytes(builder.ToString()));
-            destination.Write(width);
+            destination.Write(packed);
             builder.Clear().Append("\r\nendstream\r\nendobj\r\n");
         }
         else
@@ -547,6 +574,50 @@
         return runs;
     }
 
+    /// <summary>
+    /// Returns the object with its stream Flate-compressed when the stream has no filter yet and
+    /// compression makes the object shorter; otherwise returns the object's bytes unchanged.
+    /// </summary>
+    private static ReadOnlySpan<byte> Compact(ReadOnlySpan<byte> body, bool encrypted)
+    {
+        if (encrypted) return body;
+        var stream = body.IndexOf("stream\r\n"u8);
+        if (stream < 0) return body;
+        var dictionary = Encoding.Latin1.GetString(body[..stream]);
+        if (Filtered().IsMatch(dictionary) || Metadata().IsMatch(dictionary)) return body;
+
+        // Only a single direct /Length can be trusted to be the stream's own.
+        var lengths = DirectLength().Matches(dictionary);
+        if (lengths.Count != 1 || !int.TryParse(lengths[0].Groups[1].Value, out var length)) return body;
+        var start = stream + "stream\r\n".Length;
+        // The data must end exactly where the length says, right before the end of the stream.
+        if (length > body.Length - start || !body[(start + length)..].StartsWith("\r\nendstream"u8)) return body;
+
+        var packed = Deflate(body.Slice(start, length));
+        // The direct length is replaced by the packed length followed by the new filter entry.
+        var header = dictionary[..lengths[0].Index] + $"/Length {packed.Length}/Filter/FlateDecode" + dictionary[(lengths[0].Index + lengths[0].Length)..];
+        var opening = Encoding.Latin1.GetBytes(header + "stream\r\n");
+        // The part from the end of the data onward is shared, so only the parts before it are
+        // compared; a tie keeps the original.
+        if (opening.Length + packed.Length >= start + length) return body;
+
+        var tail = body[(start + length)..];
+        var result = new byte[opening.Length + packed.Length + tail.Length];
+        opening.CopyTo(result, 0);
+        packed.CopyTo(result, opening.Length);
+        tail.CopyTo(result.AsSpan(opening.Length + packed.Length));
+        return result;
+    }
+
+    private static byte[] Deflate(ReadOnlySpan<byte> data)
+    {
+        using var output = new MemoryStream();
+        // ZLibStream writes the zlib header and checksum that FlateDecode expects.
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal, leaveOpen: true))
+            zlib.Write(data);
+        return output.ToArray();
+    }
+
     internal static void Save(IntPtr document, Stream destination, uint flags)
     {
         Exception? failure = null;
